Offline arena battles are only kept as finished lines of text in each player's record file. A player can read past fights one at a time, but no panel can show how the current session is going: how many challenges were won or lost, how defences went, whether there is a winning streak, or the best rank taken from an opponent.

Make these running results for the local player available to panels from the arena data, starting again from zero on Release. Reports about another guid must not count. The record files and their text must stay exactly as they are.

Both methods that record a battle know its outcome precisely and then throw it away. SetWriteContentWhenChallenge receives a win flag, and SetWriteContentWhenBeChallenged reads msg.IsWin. Each turns that into a string, hands it to WritePKRecordIntoFile, and keeps nothing else. Once the line is written, the program has no structured value saying that the player has won three and lost one.

The obvious alternative is to derive the totals by reading the record file back. I don't like that. The sentences come from Config.GetDictionary entries such as 7214 and 7215, so a parser would depend on the wording of configuration text, and would break when somebody rephrases it. Putting a machine-readable marker in each line would solve the parsing, but it changes a file that already exists on players' devices, and the marker would probably surface wherever the lines are displayed. Counting at the moment of recording needs neither.

So I want a small in-memory tally owned by the singleton. Panels already reach arena state through PKDataModel.Instance, so a read-only BattleTally property fits the way they work. The counters have private setters and the adding methods are internal, which makes it clear that panels read the numbers and the recording code maintains them. I leave formatting to the panels, because any displayed text belongs in the dictionary and I have no entry for it.

The tally separates challenges, which the player starts, from defences, which somebody else starts. Merging them would hide the useful part: a player may win most attacks and still be beaten regularly while defending. Each side gets wins, losses, a count and a whole-number win percentage. The count is computed from wins and losses, so the three can never disagree.

The streak follows challenges only. A defence report arrives without the player doing anything, and having it silently end a streak would be confusing on screen. A won challenge raises WinStreak and lifts BestWinStreak when it is passed; a lost challenge sets WinStreak back to 0 and leaves the best value alone. AddDefence touches neither.

For rank progress I considered summing the places climbed, as the difference between OfflinePkPanelData.Rank and the opponent's rank. That sum relies on the stored rank being refreshed between two fights; if it is stale, the same places are counted twice. The best rank taken has no such weakness. The win branch already decides whether the opponent's rank is taken, in the comparison that selects the green text, so I record the rank in that same branch. The tally and the written line then always agree on whether a rank changed hands. A smaller number is better, and 0 means nothing has been taken yet.

Take a player at rank 120 who beats an opponent at rank 95. Today the comparison 120 > 95 is true, the record gets 95 in green, and nothing else survives. With the tally, the same line is written and ChallengeWins is 1, WinStreak is 1, BestRankTaken is 95 and ChallengeWinPercent is 100.

Suppose the next challenge is lost. ChallengeLosses becomes 1, WinStreak falls to 0, BestWinStreak stays 1 and the percentage is 50. If the player, now stored at rank 95, then beats somebody at rank 130, the comparison 95 > 130 is false and the record gets the fixed white text as it does now. ChallengeWins becomes 2, BestRankTaken remains 95, and the percentage is 200 / 3 in integer arithmetic, which is 66. Rounding down is deliberate: a player with any loss never sees 100.

Defence reports need more care. The path in SetWriteContentWhenBeChallenged is built from msg.PlayeGuid, and that guid is not necessarily the local player's. Such a report should still be written to its own file, but it must not affect the local tally. IsWin equal to 1 selects the text without a new rank, while any other value writes the new rank in red, so 1 means the defender held. I pass exactly that condition to the tally, so its reading matches the record's.

To decide whose report it is, I compare record paths instead of guids. The two guid members come from different types, and I would have to check whether they compare directly; the paths are plain strings built in the same way. That makes it worth having one getLocalRecordPath, used by the challenge method as well, so the expression for the local file exists once and produces the same string as before.

There is one new risk in that check. The defence method does not touch PersonControl at present, and a report could conceivably arrive before the local player object is there. Dereferencing it blindly would then stop a record that is written today. isLocalRecordPath therefore returns false when PersonControl.Instance is null: the line is still written and the battle is simply left out of the tally. Losing one count is far better than losing the record.

I update the tally just before the file write in both methods. The numbers describe battles, so a full or locked disk should not make a win disappear from them. An exception while the text is being built still prevents counting, as it prevents the record. A defence counts when its report is processed, so a fight that took place earlier but is reported now belongs to the current tally.

Release has to start the tally again, otherwise the results of one session would run into the next, possibly under a different character. I replace the object instead of zeroing it, so a panel that still holds the old one keeps consistent numbers while it closes. The consequence is that panels should read BattleTally each time they refresh and not hold on to it across a Release. The field is initialised with the singleton, so the property is never null, even before any arena data arrives.

A test should pin the sequence above: win at 120 against 95, then a loss, then a win against 130, checking every counter after each step. It should also check that a defence leaves WinStreak alone, that a report with a foreign guid writes its line but changes no count, that both percentages are 0 on a fresh tally, that Release brings everything back to 0, and that the record lines are the same text as today.

@@ -4,8 +4,8 @@
  * down locally. Setting OfflinePkPanelData also rebuilds a rank-sorted copy of the offline player
  * list. The class also runs the PK result countdown on GameTimer, which closes the result panel
  * and leaves the copy scene. It appends battle records to per-player text files and reads them
- * back newest first, and looks up rewards and level brackets from config tables. Release resets
- * most of this state.
+ * back newest first, keeps a running tally of the local player's recorded battles, and looks up
+ * rewards and level brackets from config tables. Release resets most of this state.
  */
 using System;
 using System.Collections;
@@ -45,6 +45,19 @@
     public GCRankListRet rankListData;
 
     public int lastRank;
+
+    /// <summary>
+    /// Results of the local player's offline battles recorded since the last Release. It is never
+    /// null, but Release replaces it, so read it again on every refresh.
+    /// </summary>
+    private ArenaTally battleTally = new ArenaTally();
+    public ArenaTally BattleTally
+    {
+        get
+        {
+            return battleTally;
+        }
+    }
 
     /// <summary>
     /// Ticks left before TickPkResult closes the result panel; it is decremented once per tick.
@@ -212,6 +225,8 @@
         rankListData = null;
         isInArenaReward = false;
         isInArenaRecord = false;
+        // Replaced like the list below, so a tally taken earlier keeps its old counts.
+        battleTally = new ArenaTally();
         list = new List<Msg_RankItemInfo>();
     }
     private bool firstLogin = true;
@@ -261,7 +276,7 @@
     {
         Exp exp = Config.GetExp((PersonControl.Instance.level));
         // Records are kept in one text file per player guid under the persistent data path.
-        string path = Application.persistentDataPath + "//" + PersonControl.Instance.guid + ".txt";
+        string path = getLocalRecordPath();
         string str = string.Empty;
         if (win)
         {
@@ -275,6 +290,7 @@
             if (OfflinePkPanelData.Rank > CurOffLinePKPlayer.Rank)
             {
                 str += string.Format(Config.GetDictionary(7215)._CN, "[00FF00]" + CurOffLinePKPlayer.Rank + "[-]");
+                battleTally.AddRankTaken(CurOffLinePKPlayer.Rank);
             }
             else
             {
@@ -287,6 +303,8 @@
             str += string.Format(Config.GetDictionary(7211)._CN, TimeStamp.ServerNowTimeStamp / 1000, Instance.CurOffLinePKPlayer.Name, exp.areafail[1], item.name);
             str += ("[FFFFFF]" + Config.GetDictionary(7214)._CN);
         }
+        // Counted before the write, so a failing disk does not lose the result.
+        battleTally.AddChallenge(win);
         // Clears the current arena id after an offline challenge is recorded.
         curArenaId = 0;
         WritePKRecordIntoFile(path, str);
@@ -309,7 +327,27 @@
             str += string.Format(Config.GetDictionary(7213)._CN, msg.ReportTime, msg.RoleName);
             str += string.Format(Config.GetDictionary(7215)._CN, "[FF0000]" + msg.NewRank + "[-]");
         }
+        // Reports about another guid are written to that guid's file but not counted here.
+        if (isLocalRecordPath(path))
+        {
+            battleTally.AddDefence(msg.IsWin == 1);
+        }
         Instance.WritePKRecordIntoFile(path, str);
+    }
+
+    private string getLocalRecordPath()
+    {
+        return Application.persistentDataPath + "//" + PersonControl.Instance.guid + ".txt";
+    }
+
+    private bool isLocalRecordPath(string path)
+    {
+        // Without a local player the report cannot be matched, but it must still be written.
+        if (PersonControl.Instance == null)
+        {
+            return false;
+        }
+        return path == getLocalRecordPath();
     }
 
     //记录格式战斗时间，角色名字，战斗结果，奖励 
@@ -543,5 +581,113 @@
         }
     }
 
+    /// <summary>
+    /// Running results of offline arena battles, added up as each battle is recorded. A challenge
+    /// is a battle the local player starts; a defence is one that another player starts.
+    /// </summary>
+    public class ArenaTally
+    {
+        public int ChallengeWins { get; private set; }
+        public int ChallengeLosses { get; private set; }
+        public int DefenceWins { get; private set; }
+        public int DefenceLosses { get; private set; }
+
+        /// <summary>
+        /// Challenges won in a row up to now. Defences neither extend nor break the streak.
+        /// </summary>
+        public int WinStreak { get; private set; }
+        public int BestWinStreak { get; private set; }
+
+        /// <summary>
+        /// Smallest rank number taken from an opponent, or 0 when none has been taken.
+        /// </summary>
+        public int BestRankTaken { get; private set; }
+
+        public int ChallengeCount
+        {
+            get
+            {
+                return ChallengeWins + ChallengeLosses;
+            }
+        }
+
+        public int DefenceCount
+        {
+            get
+            {
+                return DefenceWins + DefenceLosses;
+            }
+        }
+
+        /// <summary>
+        /// Whole percentage rounded down, or 0 before the first challenge.
+        /// </summary>
+        public int ChallengeWinPercent
+        {
+            get
+            {
+                return percentOf(ChallengeWins, ChallengeCount);
+            }
+        }
+
+        /// <summary>
+        /// Whole percentage rounded down, or 0 before the first defence.
+        /// </summary>
+        public int DefenceWinPercent
+        {
+            get
+            {
+                return percentOf(DefenceWins, DefenceCount);
+            }
+        }
+
+        internal void AddChallenge(bool win)
+        {
+            if (win)
+            {
+                ChallengeWins++;
+                WinStreak++;
+                if (WinStreak > BestWinStreak)
+                {
+                    BestWinStreak = WinStreak;
+                }
+            }
+            else
+            {
+                ChallengeLosses++;
+                WinStreak = 0;
+            }
+        }
+
+        internal void AddDefence(bool win)
+        {
+            if (win)
+            {
+                DefenceWins++;
+            }
+            else
+            {
+                DefenceLosses++;
+            }
+        }
+
+        internal void AddRankTaken(int rank)
+        {
+            if (BestRankTaken == 0 || rank < BestRankTaken)
+            {
+                BestRankTaken = rank;
+            }
+        }
+
+        private static int percentOf(int wins, int total)
+        {
+            if (total == 0)
+            {
+                return 0;
+            }
+            return wins * 100 / total;
+        }
+    }
+
     public int WukuiFinalPKCD { get; set; }
 }
